The battle tests follow only one way out of a lost boss fight: the hero falls, has more than enough Violet and pays to continue. Nothing checks that the continue offer is withheld when Violet is short, that no Violet goes before the cost question is accepted, or that a fallen hero can give up for free and fight on one area back. Retiring from a realm is claimed in a comment but never played. Please cover these outcomes, because they decide whether a player loses currency or gets stuck after a defeat.

The death test does its whole job in one body. It registers the retire window and the cost question, gives the player 60 Violet, starts area 4, waits for the boss's attack trigger, deals a hit with factor 100 and then buys the continue. Every step is sound, but the only balance it ever tries is 60 against a displayed cost of 50, so only the comfortable case is exercised.

The check on the continue button is weaker than it looks. The prefab's costBtn is a plain Button made by Child, and a Unity Button is interactable unless something turns it off. So Assert.True(retire.costBtn.interactable) holds at 60 Violet even if the window never compares the balance with the cost at all. Only a case that expects false can show that the comparison is made.

The boundary matters as well. The comment beside the assertion states the rule as 60 Violet >= 50, so 50 should be enough and 49 should not. Today neither value is tried. With the new cases, 49 expects a disabled button and 50 an enabled one. If the game compared with a strict greater-than, the 60 case would still pass and the 50 case would fail, which is exactly the difference I want pinned.

That pair is one rule with two inputs, so I write it as a Theory with two InlineData rows instead of two copied facts. The file uses only Fact so far, but Theory comes from the same Xunit namespace that is already imported, so nothing new is needed at the top. I also check in it that simply being shown the offer leaves the balance where it was.

Next is the moment between pressing continue and accepting the cost. The present test presses continue, waits for the cost question and answers yes, then reads 10 Violet and full HP. If the game took the 50 Violet on the first press and did nothing to it on yes, that test would read the same 10. A separate case stops at the open question and expects 60 Violet and a hero still at zero HP or below.

I keep that as its own fact and do not slip assertions into the paying test. The paying test reads as the successful path from fall to recovery, and a failure in it should mean that path is broken. A failure in the new fact says something narrower, namely that the player is charged before agreeing.

The third gap is giving up after the fall. The retire test sends RetireUiBossBtn while the hero is still healthy, so it says nothing about a hero whose HP has run out. That is the state in which a real player most often gives up, and the one where leftovers of the death could block the next fight. The new case lets the boss fell the hero first and then sends the same event.

After that it expects area 3, the jump back to the boss to be on offer, and all 60 Violet still there. It also lets the next mob finish its entrance, waits until attacks are allowed, expects positive HP and taps once to see the mob's HP drop. I do not insist on full HP, since nothing in these tests states how much a retreat restores. Being alive and able to do damage is the outcome that matters.

That case sends the event directly and leaves the window open, since the click handler on RetireUI for giving up is not something these tests use. The window probably sends the same event and closes itself. It still has to be checked that an open window does not hold up the change of area in the scene; if it does, the wait for the next mob would run out and the test would say so.

The realm test ends on the Shadow Lord in area 50 and asserts that LastAreaID is 3, with a comment that clearing or retiring returns there. That proves the number is stored, not that it is used. An ordinary boss retreat goes back one area, so a realm retreat that took the ordinary route would land in area 49. Playing the retreat on and expecting area 3 with a mob from group 1 tells the two apart.

I extend the realm test in place because entering and leaving form one trip, just as the ordinary retire test covers the retreat and the jump back together. I leave out clearing the realm. Winning probably brings reward or clear screens of its own, and a test for that needs its own preparation, which would blur a change about losing and giving up.

All of these cases need the same preparation, so the present body has to be split before it can be reused. RetireWindow takes over the registration of both prefabs. FallToBoss takes over the wait for the attack, the lethal hit, the check that HP is at or below zero and the wait for the window, and returns that window. The paying test keeps its 60 Violet, its displayed cost of 50 and every assertion it has now.

Giving up becomes GiveUp, which remembers the current mob, sends the event and waits for a different one. The ordinary retire test already does precisely this with its boss variable, and nothing later in that stretch needs the variable, so it calls the helper as well. The tests that watch a retired boss's timers wait for something else, the boss being gone, so I do not fold them in.

One detail to watch is the story of area 3. The retire test marks main_02 as read first, because arriving there would otherwise start a dialog before the mob. The fallen-hero case needs the same mark, or its wait would most likely stall. The Violet cases never leave area 4 and do not need it. Since only test code changes, the risk is limited to a new case exposing behaviour that differs from what the comments promise, and that is worth knowing.

@@ -534,10 +534,9 @@
         Prefab("Battle/boss_guardian", go => go.AddComponent<T>());
     }
 
-    [Fact]
-    public void BossKillsHeroAndVioletBuysContinue()
-    {
-        BossModel<BattleBoss_03>();
+    /// <summary>Registers the window that opens when the hero falls and the cost question its continue button asks.</summary>
+    static void RetireWindow()
+    {
         RetireUI retire = Prefab("UI/ui_retire", go => go.AddComponent<RetireUI>());
         retire.costBtn = Child<Button>(retire.gameObject, "cost");
         retire.textCost = Child<Text>(retire.gameObject, "costText");
@@ -548,16 +547,37 @@
         Child<Text>(cost.NoBtn.gameObject, "text");
         cost.imgCost = Child<Image>(cost.gameObject, "img");
         typeof(CommonInfoUI).GetField("textTitle", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(cost, Child<Text>(cost.gameObject, "title"));
-        ZalvanoPlayerData.instance.Violet = 60;
-        StartOnArea(4);
-
+    }
+
+    /// <summary>Waits for the boss's next attack, lets it fell the hero, and returns the retire window it opens.</summary>
+    RetireUI FallToBoss()
+    {
         BattleBossBase boss = (BattleBossBase)Mob;
         RunUntil(() => new List<string>(boss.animator.triggers).Contains("isAtk"));   // every aspd 2 s
         // No clips in the stand-in: the boss's attack animation would call this event handler.
         boss.OnAnimMobAtkMultiple(100f);
         Assert.True(Hero.battleHP <= 0);
         RunUntil(() => UnityEngine.Object.FindObjectOfType<RetireUI>() != null);
-        retire = UnityEngine.Object.FindObjectOfType<RetireUI>();
+        return UnityEngine.Object.FindObjectOfType<RetireUI>();
+    }
+
+    /// <summary>Gives the fight up, as the retire window's button does, and waits for the mob of the area returned to.</summary>
+    void GiveUp()
+    {
+        BattleMobData left = Mob;
+        EventManager.instance.SendEvent(EventManager.EventID.RetireUiBossBtn);
+        RunUntil(() => Mob != null && Mob != left);
+    }
+
+    [Fact]
+    public void BossKillsHeroAndVioletBuysContinue()
+    {
+        BossModel<BattleBoss_03>();
+        RetireWindow();
+        ZalvanoPlayerData.instance.Violet = 60;
+        StartOnArea(4);
+
+        RetireUI retire = FallToBoss();
         Assert.Equal("50", retire.textCost.text);
         Assert.True(retire.costBtn.interactable);          // 60 Violet >= 50
 
@@ -569,16 +589,66 @@
         Assert.True(CanAttack);
     }
 
+    [Theory]
+    [InlineData(49, false)]
+    [InlineData(50, true)]
+    public void ContinueIsOfferedOnlyWhenVioletCoversItsCost(int violet, bool offered)
+    {
+        BossModel<BattleBoss_03>();
+        RetireWindow();
+        ZalvanoPlayerData.instance.Violet = violet;
+        StartOnArea(4);
+
+        RetireUI retire = FallToBoss();
+        Assert.Equal("50", retire.textCost.text);
+        Assert.Equal(offered, retire.costBtn.interactable);
+        Assert.Equal((long)violet, (long)ZalvanoPlayerData.instance.Violet);
+    }
+
+    [Fact]
+    public void ContinueSpendsNothingBeforeItsCostIsAccepted()
+    {
+        BossModel<BattleBoss_03>();
+        RetireWindow();
+        ZalvanoPlayerData.instance.Violet = 60;
+        StartOnArea(4);
+
+        FallToBoss().OnClickContinueBtn();
+        RunUntil(() => UnityEngine.Object.FindObjectOfType<CommonCostInfoUI>() != null);
+        Assert.Equal(60L, (long)ZalvanoPlayerData.instance.Violet);
+        Assert.True(Hero.battleHP <= 0);                  // still down while the question is open
+    }
+
+    [Fact]
+    public void FallenHeroGivesUpForFreeAndFightsOnOneAreaBack()
+    {
+        BossModel<BattleBoss_03>();
+        RetireWindow();
+        ZalvanoPlayerData.instance.ListReadedStoryID.Add("main_02");   // read on the way through area 3
+        ZalvanoPlayerData.instance.Violet = 60;
+        StartOnArea(4);
+
+        FallToBoss();
+        GiveUp();
+        Assert.Equal(3, ZalvanoPlayerData.instance.CurrentAreaID);
+        Assert.True(ZalvanoPlayerData.instance.CanJumpToBossArea);
+        Assert.Equal(60L, (long)ZalvanoPlayerData.instance.Violet);
+
+        Mob.OnAnimMobShow();
+        RunUntil(() => CanAttack);
+        Assert.True(Hero.battleHP > 0);
+        int hp = Mob.currentHp;
+        scene.OnClickTapAttack();
+        Assert.True(Mob.currentHp < hp);
+    }
+
     [Fact]
     public void RetireGoesBackOneAreaAndJumpReturnsToBoss()
     {
         BossModel<BattleBoss_03>();
         ZalvanoPlayerData.instance.ListReadedStoryID.Add("main_02");   // read on the way through area 3
         StartOnArea(4);
-        BattleMobData boss = Mob;
-
-        EventManager.instance.SendEvent(EventManager.EventID.RetireUiBossBtn);
-        RunUntil(() => Mob != null && Mob != boss);
+        GiveUp();
         Assert.Equal(3, ZalvanoPlayerData.instance.CurrentAreaID);
         Assert.True(ZalvanoPlayerData.instance.CanJumpToBossArea);
         Assert.Contains(Mob.mobid, new[] { 1, 2 });        // area 3 -> mob group 1
@@ -625,6 +695,13 @@
         Assert.Equal(0, data.SelectRealmIdx);
         Assert.Equal(3, data.LastAreaID);                 // where clearing or retiring returns
         Assert.Equal(5, Mob.mobid);                       // area 50 -> mob group 5 -> Shadow Lord
+        Mob.OnAnimMobShow();
+        RunUntil(() => CanAttack);
+
+        GiveUp();
+        Assert.Equal(3, data.CurrentAreaID);              // where it was entered from, not area 49
+        Assert.Equal(3, data.LastAreaID);
+        Assert.Contains(Mob.mobid, new[] { 1, 2 });       // area 3 -> mob group 1
     }
 
     [Fact]
